Writing an IfcDocumentInformation whose DocumentOwner is null fails with a null reference part-way through the record, although an owner that holds no actor is already written as $. The two lists, DocumentReferences and Editors, have a similar gap: when they are null, nothing here says what is written, and the null goes straight to the list's writer. An unset owner or unset list should come out as $, like the other unset values, so that sparsely filled document metadata still gives a complete record. Set values, including empty lists, should be written as they are today.

The record is positional, so every attribute has to put something between its commas, and $ is what this method writes for a value that is not set. Single values such as CreationTime follow that rule with a null test before anything else is touched. Three attributes do not: DocumentOwner, DocumentReferences and Editors.

The owner is the clear failure. The first thing done with it is reading this.DocumentOwner.Value and comparing that with null. This covers a select that exists but holds no actor, but not a missing select. With DocumentOwner null, reading Value throws a NullReferenceException. By then the comma before the owner has been sent to the StreamWriter, so the output is left with a record that is cut off in the middle, which is worse than a record with a blank in it.

The lists are less clear-cut. Both calls go to WriteToP21 on a generic List, which has no such method of its own, so it is probably an extension method. In that case a null list does not fail at the call but arrives inside the writer as null. If the writer loops over its argument, it throws there; if it has some treatment of null, that treatment is decided elsewhere. That still has to be checked, but either way the choice between $ and a list belongs with this record, where the same choice is made for the other attributes.

I considered giving the three fields initial values, an empty select and two empty lists. That would avoid the null on a fresh object, but a caller can still assign null afterwards, and it would blur an unset list with one that is set and empty. It would also change what anyone reading those fields finds in them. Testing at the point of writing leaves the object alone and affects only the output for null.

For the owner I put the null test on the select in front of the existing test on Value, joined with ||, so Value is read only when there is a select to read it from. Both situations end in the same $ branch, and the derived and chosen-actor branches stay behind it as they are. For each list I use a plain if and else: null writes $, anything else goes to WriteToP21 as before. There is no derived branch for the lists, because a List carries no IsDerived to ask about.

Take a document where DocumentOwner and Editors are both null. Under the present lines the method writes the comma before the owner and then throws, so the editors are never reached. Under the new lines that stretch reads ,$,$, and the method goes on to CreationTime. Now take an owner whose select exists but whose Value is null, with one editor in the list: the owner gives $ both before and after, and the editors go through the list's own writer both times.

An empty list is the case most easily mixed up with this one. It is not null, so it still goes to the list's writer and comes out exactly as it does today; I do not want to turn it into $ on the side. The fields keep their types and the method keeps its signature, so a relationship that holds these documents in its RelatedDocuments list, or a select that carries one, needs no adjustment. Several comments do need it, since they say that the lists have no null check and that only the held value decides for the owner.

A test should write a document with all three attributes null and check that each position holds $ and that the record is closed. It should also pin the neighbouring cases: a select without an actor gives $, a derived actor gives *, and an empty list gives the same text as the list's writer alone. A null DocumentReferences deserves its own case with the owner and editors filled in, so that a slip in the fourth value is not hidden by the others.

@@ -2,9 +2,10 @@
  * Serializes document metadata as a Part 21 entity body of 17 positional values, in declaration
  * order. Identifiers, labels, texts and enumerations write their own encoding. The date-time,
  * calendar-date and electronic-format attributes are references written as # plus EIN. The two
- * lists are handed to a WriteToP21 on List, and DocumentOwner, a select, is tested through its
- * Value. The inverse lists IsPointedTo and IsPointer are never written, because Part 21 records
- * carry only the forward attributes.
+ * lists are handed to a WriteToP21 on List when they are set, and DocumentOwner, a select, is
+ * tested for null and then through its Value. An unset list or owner writes $, like any other
+ * unset value. The inverse lists IsPointedTo and IsPointer are never written, because Part 21
+ * records carry only the forward attributes.
  */
 namespace IFC2X3
 {
@@ -26,8 +27,9 @@
         [ImmediateAttribute]
         public IfcText Description;
         /// <summary>
-        /// Written as a whole through the List WriteToP21 call rather than through the null and
-        /// derived checks used for single values.
+        /// Null means that the references are unset and writes $. Any other list, even an empty
+        /// one, is written as a whole through the List WriteToP21 call, without the derived check
+        /// used for single values.
         /// </summary>
         [ImmediateAttribute]
         public List<IfcDocumentReference> DocumentReferences;
@@ -40,8 +42,8 @@
         [ImmediateAttribute]
         public IfcLabel Revision;
         /// <summary>
-        /// A select type: the value it holds, not the wrapper, decides between $, * and the written
-        /// choice.
+        /// A select type: a missing wrapper writes $, and otherwise the value it holds decides
+        /// between $, * and the written choice.
         /// </summary>
         [ImmediateAttribute]
         public IfcActorSelect DocumentOwner;
@@ -129,9 +131,17 @@
             }
 
             p21File.Write(",");
-            // There is no null or derived check here: the list's own WriteToP21 produces the whole
-            // fourth value.
-            this.DocumentReferences.WriteToP21(p21File);
+            // Only an unset list is handled here. For any other, the list's own WriteToP21 produces
+            // the whole fourth value; a list has no derived state to check.
+            if (this.DocumentReferences == null)
+            {
+                p21File.Write("$");
+            }
+            else
+            {
+                this.DocumentReferences.WriteToP21(p21File);
+            }
+
             p21File.Write(",");
             if (this.Purpose == null)
             {
@@ -189,9 +199,9 @@
             }
 
             p21File.Write(",");
-            // The select is tested through Value: an owner with no chosen actor writes $, and a
-            // derived one writes *.
-            if (this.DocumentOwner.Value == null)
+            // The wrapper is tested before its Value: a missing owner and an owner with no chosen
+            // actor both write $, and a derived one writes *.
+            if (this.DocumentOwner == null || this.DocumentOwner.Value == null)
             {
                 p21File.Write("$");
             }
@@ -206,7 +216,16 @@
             }
 
             p21File.Write(",");
-            this.Editors.WriteToP21(p21File);
+            // Same rule as for DocumentReferences: unset writes $, an empty list does not.
+            if (this.Editors == null)
+            {
+                p21File.Write("$");
+            }
+            else
+            {
+                this.Editors.WriteToP21(p21File);
+            }
+
             p21File.Write(",");
             if (this.CreationTime == null)
             {
